The game clock behind mNowTime falls behind real time. Update adds each frame's delta truncated to whole milliseconds, so a fraction of a millisecond is lost every frame. The clock also slows whenever Time.timeScale drops, and it loses time on long frames and while the app sits in the background. Fight timers, card expiry and the eat-open check all measure against this clock, so they drift away from the server until the next sync. Between syncs, mNowTime should follow real elapsed time. Assigning it should only resync the clock, with no side effects on the 60 second check.

Today mNowTime is a plain counter. Every frame, Update runs `mNowTime += (long)(Time.deltaTime * 1000)`. The only other writes are server syncs, which assign the server's `response.now`, and after a sync the counter keeps growing from that value. The property setter does more than store the value. It adds Time.deltaTime to timetemp, and it runs the eat-open check once timetemp reaches 60 s or when the menu has set InMenuOinit.

The first problem is the cast. At the 45 frames per second set in Init, Time.deltaTime is about 0.0222 s. Multiplied by 1000 that is about 22.2, and the cast to long gives 22. About 0.22 ms is lost every frame. Over 45 frames, roughly one real second, the counter gains 990 ms instead of 1000. Over a real minute, about 2700 frames, it falls about 600 ms behind. A fight timer computed as `(GameManager.mNowTime - join.room.createTime) / 1000f` therefore counts slower than the server's own room clock, and the gap grows until the next sync.

The second problem is that Time.deltaTime is scaled time. Anything that lowers Time.timeScale, such as a slow-motion effect or a pause menu that sets it to zero, slows or freezes the server clock with it. Unity also probably caps deltaTime at its maximum allowed timestep, which is about a third of a second by default. A one-second hitch while loading a scene then advances the clock by only about 333 ms.

The third problem is the background. Init sets Application.runInBackground to false, so Update does not run while the app is paused. When the player returns after five minutes, the clock resumes where it stopped, five minutes behind. Everything that compares against server timestamps is wrong until a sync arrives. That includes the pubg circle countdown, the month card days, dress expiry and the eat-open window.

The setter's side effects are a smaller oddity, but they matter here. Each server sync, `GameManager.mNowTime = response.now`, adds one frame's delta to timetemp. If InMenuOinit is set, the sync also runs the whole eat check, which goes through RoomDataManager and the menu. A plain resync should not do that. It also means that writing the clock in a test without a running Unity loop touches Time and MenuViewProxy.

The fix I want is to stop deriving the clock from frames. I anchor it to a monotonic stopwatch instead. A sync records two numbers: the server time it was given, and the stopwatch's elapsed milliseconds at that moment. After that, the current time is always the anchor plus the stopwatch milliseconds elapsed since the anchor. System.Diagnostics.Stopwatch is in the standard library, does not depend on timeScale or frame pacing, and gives whole milliseconds as a long. Nothing gets truncated per frame, so there is nothing to accumulate. Between syncs the stopwatch is monotonic, so the clock never runs backwards on its own. It moves back only when the server says so.

One alternative the code suggests is to keep the per-frame addition but use Time.unscaledDeltaTime and carry the fractional remainder forward. That fixes the truncation and timeScale, but it still loses the hitch time to the cap and the background time. Time.realtimeSinceStartup is another option, but it is a float, and its resolution degrades over a long session. The stopwatch avoids both problems.

The stopwatch alone may still miss time while the device sleeps, because on some mobile platforms the monotonic clock it uses stops counting during deep sleep. To cover that, I add OnApplicationPause. On pause, it records both the wall clock (DateTime.UtcNow ticks) and the stopwatch reading. On resume, it compares the two gaps, and if the wall clock gap is larger, it shifts the sync anchor forward by the difference. I use the wall clock only for this pause gap and never as the clock itself. A user who changes the device time can inflate one resume, but the next server sync replaces the anchor anyway. Unity may call OnApplicationPause(false) at startup without a preceding pause. The recorded wall ticks are still zero then, so that call does nothing.

The 60 s check moves out of the setter into a private static method that Update calls every frame. Its body stays the same: the InMenuOinit shortcut, the reset of timetemp even when there is no menu, and SetEatOpen and SetByGame only while the EatChinkenProxy view is open. timetemp stays a public static float in seconds, but it now grows by the real milliseconds the clock advanced, divided by 1000, rather than by scaled deltaTime. I put the advance and the timetemp bookkeeping in one helper so that Update and the resume handler share it. The resume handler calls it immediately, so nothing reads a stale clock between resume and the next frame, and the background gap counts toward the next eat check.

A resync does not feed timetemp with the size of the jump. The setter writes mnowTime and the anchor together, so the next advance measures only from the sync onward. A server value lower than the local clock therefore cannot make timetemp negative. If InMenuOinit is set when a sync arrives, the check now runs on the following Update instead of inside the assignment. That is at most one frame later.

For callers, the getter still returns mnowTime. Assigning a value and reading it back in the same frame returns the same number as before, so `GameManager.mNowTime = response.now` in the message handler behaves as it did. So do the tests, which build room, pubg and dress times as mNowTime plus an offset. The setter now touches no Unity API, so those tests no longer depend on Time or on the menu singleton being absent. mnowTime stays a public field and is still kept current. Probably nothing writes it directly, but if something did, the next advance would overwrite it from the anchor.

Before the first sync the anchor is zero, and the stopwatch starts when the class is first touched. The clock therefore counts up from zero in milliseconds of real time, the same shape as today's counter starting at zero. The comment in Init that says Update adds roughly 22 ms per frame at 45 fps becomes false and has to be rewritten. So does the doc comment on mNowTime, which describes the side effects being removed.

Two examples show the difference. Suppose the server sends now = 1,000,000 and the game runs 60 real seconds at 45 fps. Today mNowTime reads about 1,059,400. With the stopwatch it reads 1,060,000, give or take a millisecond. Now suppose the app is backgrounded for 300 s right after a sync to 1,000,000, with a stopwatch that does not count sleep. Today the clock resumes at about 1,000,000. With the stopwatch alone it would also show about 1,000,000. With the pause correction, the 300,000 ms wall gap is added to the anchor, so on resume it reads about 1,300,000, and timetemp passes 60, so the eat check runs on the next Update.

A test should pin down several things. After assigning a value, the getter returns it exactly. After waiting a known real interval and advancing, the clock has moved by that interval within a few milliseconds, regardless of Time.timeScale. Assigning the clock never changes timetemp. A simulated pause and resume with a larger wall gap shifts the clock by the missing amount, and a lone OnApplicationPause(false) changes nothing.

@@ -11,6 +11,17 @@
         public static long mnowTime;
         public static float mStartToNewTime;
 
+        // The game clock runs off a monotonic stopwatch instead of summed frame deltas.
+        // mSyncServerTime is the server time (ms) given at the last sync and mSyncElapsedMs is
+        // the stopwatch reading taken at that moment.
+        private static readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
+        private static long mSyncServerTime = 0;
+        private static long mSyncElapsedMs = 0;
+        // Wall clock ticks and stopwatch reading taken when the application is paused, used on
+        // resume to add any time the stopwatch did not count while the device slept.
+        private static long mPauseWallTicks = 0;
+        private static long mPauseElapsedMs = 0;
+
         private float mLastTime;
         private float m_FPS;
         private float timePassed = 0;
@@ -54,8 +65,8 @@
         {
             //关闭屏幕自动关闭
             Screen.sleepTimeout = -1;
-            // Caps the frame rate at 45 per second. At that rate Update adds roughly 22 ms to
-            // mNowTime per frame.
+            // Caps the frame rate at 45 per second. mNowTime does not depend on the frame rate;
+            // Update reads it from the stopwatch every frame.
             Application.targetFrameRate = 45;
             InitThirdApp();
             mUpdateProxy = new UpdateProxy();
@@ -105,38 +116,57 @@
 
 
         /// <summary>
-        /// Every assignment has side effects because it adds the current Time.deltaTime to
-        /// timetemp. Assigning from anywhere besides Update also advances the 60 second check.
+        /// Current server time in milliseconds. Assigning a value (a server sync) makes it the
+        /// new anchor; from then on the value grows with real elapsed time, unaffected by
+        /// Time.timeScale, the frame rate or long frames. Assigning has no other side effects.
         /// </summary>
         public static long mNowTime
         {
             get { return mnowTime; }
             set
-            { 
-                mnowTime = value; 
-                timetemp += Time.deltaTime;
-                // The check runs once timetemp reaches 60 s of summed frame time, or at once when
-                // the menu has set InMenuOinit. The flag is cleared so it forces only one check.
-                // timetemp resets even when no menu exists.
-                if (timetemp >= 60f || (MenuViewProxy.Instance != null && MenuViewProxy.Instance.InMenuOinit))
+            {
+                mSyncServerTime = value;
+                mSyncElapsedMs = mClock.ElapsedMilliseconds;
+                mnowTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves mnowTime to the anchor plus the stopwatch time elapsed since the last sync and
+        /// adds the advance, in seconds, to timetemp.
+        /// </summary>
+        private static void AdvanceClock()
+        {
+            long lastTime = mnowTime;
+            mnowTime = mSyncServerTime + (mClock.ElapsedMilliseconds - mSyncElapsedMs);
+            timetemp += (mnowTime - lastTime) / 1000f;
+        }
+
+        /// <summary>
+        /// The check runs once timetemp reaches 60 s of real elapsed time, or at once when the
+        /// menu has set InMenuOinit. The flag is cleared so it forces only one check.
+        /// timetemp resets even when no menu exists.
+        /// </summary>
+        private static void CheckEatOpen()
+        {
+            if (timetemp >= 60f || (MenuViewProxy.Instance != null && MenuViewProxy.Instance.InMenuOinit))
+            {
+                timetemp = 0;
+                if (MenuViewProxy.Instance != null)
                 {
-                    timetemp = 0;
-                    if (MenuViewProxy.Instance != null)
+                    MenuViewProxy.Instance.InMenuOinit = false;
+                    // The open state is passed to EatChinkenProxy only while its view is open.
+                    bool bOpen = Singleton<RoomDataManager>.Instance.GetEatCanOpen(ConverTime.Intance.GetEatChectTime(mnowTime.ToString()));
+                    MenuViewProxy.Instance.SetEatOpen(bOpen);
+                    if (EatChinkenProxy.Instance != null && EatChinkenProxy.Instance.mView.IsOpen())
                     {
-                        MenuViewProxy.Instance.InMenuOinit = false;
-                        // The open state is passed to EatChinkenProxy only while its view is open.
-                        bool bOpen = Singleton<RoomDataManager>.Instance.GetEatCanOpen(ConverTime.Intance.GetEatChectTime(mnowTime.ToString()));
-                        MenuViewProxy.Instance.SetEatOpen(bOpen);
-                        if (EatChinkenProxy.Instance != null && EatChinkenProxy.Instance.mView.IsOpen())
+                        if (bOpen)
                         {
-                            if (bOpen)
-                            {
-                                EatChinkenProxy.Instance.SetByGame(true);
-                            }
-                            else
-                            {
-                                EatChinkenProxy.Instance.SetByGame(false);
-                            }
+                            EatChinkenProxy.Instance.SetByGame(true);
+                        }
+                        else
+                        {
+                            EatChinkenProxy.Instance.SetByGame(false);
                         }
                     }
                 }
@@ -148,12 +178,38 @@
             if (mUpdateProxy != null)
                 mUpdateProxy.Update();
             //刷新时间
-            mNowTime += (long)(Time.deltaTime * 1000);
+            AdvanceClock();
+            CheckEatOpen();
             //android 返回键为KeyCode.Escape
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 AndroidPlatform._intance.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Update does not run in the background. On resume, any part of the pause that the
+        /// stopwatch did not count (device sleep) is added to the anchor from the wall clock,
+        /// and the clock is advanced at once.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                mPauseWallTicks = System.DateTime.UtcNow.Ticks;
+                mPauseElapsedMs = mClock.ElapsedMilliseconds;
+            }
+            else if (mPauseWallTicks != 0)
+            {
+                long wallGap = (System.DateTime.UtcNow.Ticks - mPauseWallTicks) / System.TimeSpan.TicksPerMillisecond;
+                long clockGap = mClock.ElapsedMilliseconds - mPauseElapsedMs;
+                if (wallGap > clockGap)
+                {
+                    mSyncServerTime += wallGap - clockGap;
+                }
+                mPauseWallTicks = 0;
+                AdvanceClock();
             }
         }
 
